The per-frame movement in BlindGroup spells out the same steps four times: left and right blind, sliding in and sliding out. Each copy differs only in a sign, a comparison and the position it stops at, so a fix to how a blind moves or stops has to be repeated in four places, and a wrong sign in one is easy to miss. Please state that movement rule once. Nothing should change on screen or in timing: same speeds, same stopping positions, an unassigned blind still skipped, and only the right blind's arrival completing the group.

The body of Update has two branches, chosen by IsShowBlind, and each branch handles leftBlind and rightBlind separately. That gives four blocks with one shape: check that the blind is assigned, shift its world position by a frame's step, compare anchoredPosition.x with a limit, and write the limit back if the blind has reached or passed it. The only real differences are the direction of travel, the speed, which way the comparison points, and which stored position is the limit.

The trouble is that these differences are tied together but written apart. A blind moving right needs += and >=, and one moving left needs -= and <=. Nothing links the operator that shifts the blind to the operator in the check below it, so a copy with one of them flipped still compiles and either snaps at once or slides past its stop. Reading the method means checking four such pairs by eye to learn that they are all consistent today.

I want one private method, MoveBlind, that takes the blind, a direction of 1 or -1, a speed and a limit position, and returns whether the blind is at that limit. The direction then drives both the shift and the comparison, so the two cannot disagree. Each branch shrinks to two calls that read as a small table of who goes where, how fast and up to which position.

The tempting shorter signature drops the direction and reads it from the sign of the step. That is wrong here. When Time.deltaTime is 0, which happens while the time scale is 0, the step is 0 and has no usable sign. Take a left blind at anchored x -1080 with leftTargetPos.x at -540 while IsShowBlind is true. The present check asks whether -1080 >= -540, gets false, and leaves the blind alone. A sign test of step > 0 would fail, fall to the <= comparison, find -1080 <= -540 true, and throw the blind straight to its target during a pause. With an explicit direction of 1 the comparison stays >= and the blind stays put, as it does now. The same reasoning covers a speed set to zero in the inspector, so I want the method's comment to say why the direction is passed on its own.

Another option is Mathf.MoveTowards on the anchored x, which would handle the stopping by itself. I reject it because the steps are applied to the world position while the limits are anchored positions. With blindInSpeed at 4 and a frame of 0.02 seconds, the step is 0.08 world units, and what that means in anchored units depends on the canvas scale. Moving in anchored space would change how fast the blinds look, and the serialized speeds would need retuning. So the method keeps shifting position and checking anchoredPosition.

The arrival needs care because the blinds are not fully symmetrical. On the way in, only the right blind sets IsDone; the left one just stops at its target. I keep that rule in Update, where the returned value for the right blind is tested, and ignore the value for the other three calls. Suppose rightTargetPos.x is 540. If a step leaves the right blind at 541, the present check 541 <= 540 is false and IsDone is untouched; the new method returns false and does the same. If the step leaves it at 538, the present code writes 540 back and sets IsDone; the new method writes the same position, returns true, and Update sets IsDone. The trailing check that calls SetDone then runs in the same frame as before.

An unassigned blind is skipped in all four blocks today, and in the right blind's case that also means IsDone is never set there. Returning false from MoveBlind for a null blind keeps both facts. Returning true would be a quiet change, since a group without a right blind would then complete on its first inward frame.

The arithmetic also holds. Multiplying the step by -1 and adding it moves x exactly as subtracting the step does, and y and z get a zero offset either way. The left blind is still handled before the right one in both branches.

The remark that both speeds are in world units per second sits inside the inward branch, although it also speaks of blindOutSpeed. It belongs beside the two serialized fields, where someone tuning them will look, so I move it there. The fields keep their names and defaults, so values saved in scenes still apply. SolveData calls Initialize with itself and assigns IsShowBlind, and neither member changes.

A play mode test should pin the asymmetry and the pause. With IsShowBlind true, the left blind reaching its target first must not complete the group, while the right blind's arrival must. With the time scale at 0, neither blind may move or snap in either direction. With IsShowBlind false, each blind should come to rest exactly on its origin position, and a group with only a left blind should run without errors and never complete.

@@ -19,6 +19,7 @@
         private Vector2 leftTargetPos;
         private Vector2 rightTargetPos;
         
+        // Both speeds are world units per second, while the blinds' limits are anchored positions.
         [SerializeField] private float blindInSpeed = 4f;
         [SerializeField] private float blindOutSpeed = 0.5f;
         
@@ -57,46 +58,39 @@
             
             if (IsShowBlind)
             {
-                // Steps move the world position while limits are checked in anchored position;
-                // blindInSpeed and blindOutSpeed are world units per second.
-                Vector3 speed = new Vector3(Time.deltaTime * blindInSpeed, 0f, 0f);
-                
-                if (leftBlind != null)
-                {
-                    leftBlind.position += speed;
-                    if (leftBlind.anchoredPosition.x >= leftTargetPos.x)
-                        leftBlind.anchoredPosition = leftTargetPos;
-                }
-                if (rightBlind != null)
-                {
-                    rightBlind.position -= speed;
-                    // Only the right blind's arrival sets IsDone and ends the level.
-                    if (rightBlind.anchoredPosition.x <= rightTargetPos.x)
-                    {
-                        rightBlind.anchoredPosition = rightTargetPos;
-                        IsDone = true;
-                    }
-                }
+                MoveBlind(leftBlind, 1f, blindInSpeed, leftTargetPos);
+                // Only the right blind's arrival sets IsDone and ends the level.
+                if (MoveBlind(rightBlind, -1f, blindInSpeed, rightTargetPos))
+                    IsDone = true;
             }
             else
             {
-                Vector3 speed = new Vector3(Time.deltaTime * blindOutSpeed, 0f, 0f);
-                
-                if (leftBlind != null)
-                {
-                    leftBlind.position -= speed;
-                    if (leftBlind.anchoredPosition.x <= leftOriginPos.x)
-                        leftBlind.anchoredPosition = leftOriginPos;
-                }
-                if (rightBlind != null)
-                {
-                    rightBlind.position += speed;
-                    if (rightBlind.anchoredPosition.x >= rightOriginPos.x)
-                        rightBlind.anchoredPosition = rightOriginPos;
-                }
+                MoveBlind(leftBlind, -1f, blindOutSpeed, leftOriginPos);
+                MoveBlind(rightBlind, 1f, blindOutSpeed, rightOriginPos);
             }
             if (IsDone)
                 SetDone();
+        }
+
+        /// <summary>
+        /// Moves a blind along x for one frame and puts it exactly on limitPos once it reaches or
+        /// passes it. direction is 1 for right and -1 for left; it is passed on its own because the
+        /// step is zero while time is paused, so its sign cannot tell which comparison applies.
+        /// Returns true when the blind is at its limit, false otherwise or when it is not assigned.
+        /// </summary>
+        private static bool MoveBlind(RectTransform blind, float direction, float speed, Vector2 limitPos)
+        {
+            if (blind == null)
+                return false;
+
+            blind.position += new Vector3(Time.deltaTime * speed * direction, 0f, 0f);
+
+            float x = blind.anchoredPosition.x;
+            bool isAtLimit = direction > 0f ? x >= limitPos.x : x <= limitPos.x;
+            if (isAtLimit)
+                blind.anchoredPosition = limitPos;
+
+            return isAtLimit;
         }
 
         private void SetDone()
